The ability database can be searched by GUID or by name only, so code that wants every ability with a given primary effect type has to walk all entries itself. Let callers ask the database for those abilities directly, with an empty result when there are none.

The database keeps its entries keyed by GUID and, once loaded, by name. Neither answers "which abilities have this primary effect type", although the post-processing loop already handles every entry and reads its data. A caller with that question has to go through the whole collection and look at effects[0] itself, repeating knowledge that belongs here.

I want an index filled in that loop, not a scan on each request, because the loop is where an entry becomes ready for use. The right spot is directly after data.PostProcess(this): the type is then read in its final state, and any entry that leaves the loop body earlier never reaches the index. Grouping has to hold a list per type, since nothing makes a type unique to one ability. Only effects[0] counts; matching later effects would answer a different question and could list one ability under several types.

The new field must not disturb saved data or the checksum, so it carries both NonSerialized and OmitFromChecksum. The lookup is a method and not a property, which keeps it away from anything that probably inspects members by reflection. The result is typed as a read-only list so that callers are not invited to alter the index. No match is an ordinary answer here, so it gives an empty list without a warning, unlike an unknown name. A lookup made while post-processing is still running sees only the entries handled so far, which the comment on the method should say.

Suppose abilities A and B reach the index with the same primary type and C with another. Today there is no call that takes the type; afterwards, asking for the first type gives A then B in the order the loop meets them, and asking for a type nobody has gives a list with Count 0. A test should pin down those two results, that a type found only in a later effect does not match, and that the checksum for the same data is unchanged.

@@ -18,6 +18,9 @@
 	[NonSerialized]
 	public Dictionary<SCardAbilityCost,SCardAbilityCost>
 					costmap = new Dictionary<SCardAbilityCost, SCardAbilityCost>();
+	[NonSerialized,OmitFromChecksum]
+	Dictionary<CardEffect.Type,List<CardAbilityData>>
+					byEffectType = new Dictionary<CardEffect.Type, List<CardAbilityData>>();
 
 	#region CachedCardAbilityGuids
 	public CardAbilityData AttackHealthModifier { get; private set; }
@@ -97,6 +100,12 @@
 
 			data.PostProcess(this);
 
+			// Indexed after data.PostProcess, so the type is final and only usable entries are listed.
+			var primaryType = data.effects[0].effectType;
+			if (!byEffectType.TryGetValue(primaryType, out var sameType))
+				byEffectType.Add(primaryType, sameType = new List<CardAbilityData>());
+			sameType.Add(data);
+
 			if (data.keywordOrder > 0) keywordAbilityData.Add(data);
 		}
 
@@ -149,6 +158,14 @@
 		return cardAbility;
 	}
 	/// <summary>
+	/// Returns the abilities whose primary effect (effects[0]) has the given type, or an empty list if there are none.
+	/// The result is only complete once the database has finished post-processing.
+	/// </summary>
+	public IReadOnlyList<CardAbilityData> GetByPrimaryEffectType(CardEffect.Type effectType) {
+		if (byEffectType.TryGetValue(effectType, out var abilities)) return abilities;
+		return Array.Empty<CardAbilityData>();
+	}
+	/// <summary>
 	/// Maps a given SCardAbilityCost (ie. Target Limit count / source limit count) to another possibly existing equal instance.
 	/// </summary>
 	public SCardAbilityCost MapAbilityCost(SCardAbilityCost key, bool addIfNotFound = false) {
